When the research progress popup is closed while it is still sliding in, or reopened while it is still sliding out, the character and chalkboard can end up away from their proper places. The offset stays for later openings and can grow with each interruption. However an animation is cut short, a finished pop-in should always leave both exactly where the layout puts them.

Both animations handle position purely as bookkeeping on the current value. The pop-in begin handler adds -4 to the character's x and +11 to the chalkboard's, and relative tweens bring them back. The pop-out tweens move the character by -4 and the chalkboard by +11, and the complete handler adds the opposite. The sums cancel only if every animation starts from the rest position and runs to its end. Nothing records where rest actually is, so once an animation is interrupted, the error is carried into every later one.

Take the character's x relative to its layout position, and suppose a pop-out replaces a pop-in whose begin handler has run but whose character tweens have not yet moved anything. The character is at -4, the pop-out takes it to -8, and the complete handler adds 4, leaving it at -4 instead of 0. The next pop-in starts at -8 and ends at -4. The chalkboard, whose tweens start without that delay, similarly goes from at most 11 to at most 22 and is left at up to 11. The reverse case drifts too: if a pop-out is cut off with the character at +1 and its complete handler never runs, the next pop-in starts at -3 and finishes at +1. I expect an interrupted flow is probably stopped without calling its complete handler, but the first case goes wrong regardless.

The fix is to remember the two rest positions and have the handlers assign from them rather than add to whatever is there. The begin handler puts the character at rest - 4 and the chalkboard at rest + 11, so the existing relative tweens, which sum to +4 and -11, land on rest. The complete handler assigns rest directly. In the first example the character goes back to 0 after the pop-out and the next pop-in runs from -4 to 0; in the second, the pop-in also starts at -4 and ends at 0. An uninterrupted run gives the same positions as today.

I considered making the tweens absolute, but that means touching every one for no gain in the final position. Snapping to rest when a pop-out begins would also remove the drift, but it would make a half-entered character jump visibly into place before leaving. Leaving the pop-out relative lets it continue from wherever the pieces are; any extra distance is harmless, because the objects are deactivated before they are put back.

The rest positions have to be read before anything has moved, and only once. The scene controller calls Init on the popup it has loaded, and may do so again for another slot, so reading them on every call could record a displaced position as rest. The block that loads the first card runs only when Card1 is null, which makes it the right moment. A test should interrupt each animation partway with the other, let a final pop-in finish, and check that both local positions equal those from before the first Init, including after several interruptions in a row.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private float researchTimeRemaining;
 	private int finishNowCost;
+	/// <summary>
+	/// Local positions of the character and chalkboard as laid out in the prefab. The pop animations
+	/// place both relative to these, so an interrupted animation can't shift them for good.
+	/// </summary>
+	private Vector3 characterRestPosition;
+	private Vector3 chalkboardRestPosition;
 	public int Index { get; private set; }
 
 	/// <summary>
@@ -44,6 +50,10 @@
 		base.Init();
 		if (Card1 == null) {
 			Card1 = Card1Proxy.LoadPrefab().GetComponent<CardViewFull>();
+			// Read only on the first call, before any pop animation has moved them. A later Init may
+			// come while they are still displaced.
+			characterRestPosition = Character.localPosition;
+			chalkboardRestPosition = Chalkboard.localPosition;
 		}
 		if (Card2 == null) {
 			Card2 = Card2Proxy.LoadPrefab().GetComponent<CardViewFull>();
@@ -116,12 +126,12 @@
 		goChalk01.append(new GoTween(Chalkboard, 0.10f, new GoTweenConfig().localPosition(new Vector3(1f, 0f, 0f), true).setEaseType(GoEaseType.QuadOut), null));
 		seq.insert(0f, goChalk01);
 
-		// The begin handler moves the character 4 left and the chalkboard 11 right before they
-		// appear. The relative tweens then bring them back: character -4 +5 -1 = 0, chalkboard +11
-		// -12 +1 = 0.
+		// The begin handler places the character 4 left and the chalkboard 11 right of their rest
+		// positions before they appear, wherever an interrupted pop-out left them. The relative
+		// tweens then bring them to rest: character -4 +5 -1 = 0, chalkboard +11 -12 +1 = 0.
 		seq.setOnBeginHandler((a) => {
-			Character.localPosition += new Vector3(-4f, 0f, 0f);
-			Chalkboard.localPosition += new Vector3(11f, 0f, 0f);
+			Character.localPosition = characterRestPosition + new Vector3(-4f, 0f, 0f);
+			Chalkboard.localPosition = chalkboardRestPosition + new Vector3(11f, 0f, 0f);
 			Character.gameObject.SetActive(true);
 			Chalkboard.gameObject.SetActive(true);
 		});
@@ -147,13 +157,14 @@
 		goChalk01.append(new GoTween(Chalkboard, 0.25f, new GoTweenConfig().localPosition(new Vector3(12f, 0f, 0f), true).setEaseType(GoEaseType.QuadIn), null));
 		seq.insert(0f, goChalk01);
 
-		// The tweens leave the character at +1 -5 = -4 and the chalkboard at -1 +12 = +11. These
-		// shifts undo that, so the next pop-in starts from the same place.
+		// The tweens move the character by +1 -5 = -4 and the chalkboard by -1 +12 = +11 from
+		// wherever they were, which is not the rest position if a pop-in was interrupted. Once
+		// hidden, both go straight back to rest.
 		seq.setOnCompleteHandler((a) => {
 			Character.gameObject.SetActive(false);
 			Chalkboard.gameObject.SetActive(false);
-			Character.localPosition += new Vector3(4f, 0f, 0f);
-			Chalkboard.localPosition += new Vector3(-11f, 0f, 0f);
+			Character.localPosition = characterRestPosition;
+			Chalkboard.localPosition = chalkboardRestPosition;
 		});
 
 		return seq;
